The document type provider matches the store name and the type names only in their exact casing. A macro that asks for "system" instead of "System", or "document" instead of "Document", gets null, just as if the type did not exist. Hosts whose macro authors do not keep strictly to the casing need a way to relax this.

Please add a public boolean property, IgnoreCase, to the provider. When it is on, casing should not matter in the store name or in any part of a type name. It must be off by default, so that existing setups resolve exactly what they resolve today.

The lookup starts by comparing the store with the literal "System" using the plain inequality operator, and leaves with null when they differ. After that it switches on the number of name parts and compares the parts with string literals, again through switch and the equality operator. All of these are ordinal, case-sensitive comparisons. The comment above the store check says so itself: "system" returns null. Nothing in the provider lets a host ask for anything else.

The awkward part is that null is the answer for every kind of miss. A casing slip in a macro looks the same as a type that was never there, so whoever called the provider cannot tell the two apart from the result. For a small fixed set of names, where no two differ only by case, a relaxed match carries no risk of picking the wrong type. That makes it a reasonable thing to offer as an option.

It has to be an option and not the new rule. Some host may rely on "system" falling through to null here, perhaps because another provider handles a store of that name. So the property defaults to false, and in that state every comparison has to see precisely the string the caller passed in.

How the setting gets in matters too. The container registers this class for MacroTypeProvider under the name "DocumentProvider", with a container-controlled lifetime. A second constructor taking a flag would probably change which constructor the container picks, and it might then try to supply a bool it knows nothing about. A settable property leaves the existing constructor alone, so that registration keeps compiling and gets a provider that behaves as before. Because the instance is shared, the switch affects everyone who uses it, so its documentation should say that it is meant to be set during configuration, before the first lookup.

For the matching itself, I could turn the switches into chains of string.Equals calls with a comparison argument, but that rewrites every case for no gain in clarity. Lower-casing both sides would force the case labels into a spelling that nobody uses. I prefer to translate the incoming name into the spelling the code already knows and leave the case labels untouched. A small helper returns the known spelling when the option is on and the name matches one apart from case, and otherwise hands the name back unchanged. The store check, the one-part switch, the "Analyses" check and the inner switch all go through it.

The cost is an array of known names that sits beside the case labels and has to grow with them. If someone adds a type to a switch and forgets the array, that type is still found by its exact spelling, because unmatched names pass through unchanged; only the relaxed match is missing. I think that is a mild enough failure, and a comment on the array can state the rule. One flat array for all levels is enough, since position is still decided by the switches: "channel" as a one-part name becomes "Channel" and still has no case there.

Take store "system" with the single name "document". Today the first comparison fails and the result is null, and with the option off that stays so. With it on, the store becomes "System", the name becomes "Document", and the DocumentBuilder type is resolved. For store "System" and the parts "analyses" and "arithmetic", the present check against "Analyses" fails and the lookup ends in null; with the option on, the parts become "Analyses" and "Arithmetic" and the ArithmeticAnalysis type comes back.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. These are identifiers, and under a Turkish culture the I in "PointInTime" would not match a plain lower-case i. A null store or a null part needs no special handling: the static string.Equals accepts null, finds no match, and the null goes on to the same comparisons as today. StringComparison lives in System, so that using directive is needed, and both the header comment and the comment on the store check have to mention the option to stay true.

Tests should pin down both states. With the default, "system" and "document" each still give null, and the exact spellings still resolve. With the option on, a differently cased store, one-part name and two-part name should each give the same object as the exact spelling, which follows from the class types being singletons, while "other" under "analyses" should still give null. Running every known name through in lower case would also catch an array that has fallen behind the switches.

@@ -1,8 +1,10 @@
 /*
  * Maps a small fixed set of names in the "System" store to macro types backed by .NET classes,
  * each taken from the resolver as a DotNetClassType<T>. Any other store, name or name count gives
- * null. The lookup is synchronous and is wrapped in a completed task.
+ * null. Names must match in case unless IgnoreCase is set. The lookup is synchronous and is
+ * wrapped in a completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZallaRen.Analytics.Providers.Macro.Document;
@@ -19,6 +21,24 @@
         /// </summary>
         private readonly IResolver m_resolver;
 
+        /// <summary>
+        /// The store and type names in the spelling the lookup compares with. A name added to the
+        /// lookup belongs here too, otherwise it is found by its exact spelling only.
+        /// </summary>
+        private static readonly string[] s_knownNames =
+        {
+            "System",
+            "Document", "PointInTime",
+            "Analyses",
+            "Channel", "SeasonalAdjustmentX13", "Arithmetic", "FrequencyConversion", "SeasonalAdjustmentMA"
+        };
+
+        /// <summary>
+        /// Whether the store and type names are matched without regard to case. Off by default.
+        /// Meant to be set while the provider is being configured, before the first lookup.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public DocumentTypeProvider(IResolver resolver)
         {
             m_resolver = resolver;
@@ -31,17 +51,35 @@
             return Task.FromResult(TryLoadTypeCore(store, names));
         }
 
+        /// <summary>
+        /// With IgnoreCase set, turns a name that differs from a known one only by case into the
+        /// known spelling. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private string ToKnownSpelling(string name)
+        {
+            if (IgnoreCase)
+            {
+                foreach (var knownName in s_knownNames)
+                {
+                    if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                        return knownName;
+                }
+            }
+            return name;
+        }
+
         private MacroType TryLoadTypeCore(string store, IReadOnlyList<string> names)
         {
-            // The comparison is ordinal and case-sensitive, so "system" returns null.
-            if (store != "System")
+            // The comparison is ordinal, and case-sensitive unless IgnoreCase is set, so by
+            // default "system" returns null.
+            if (ToKnownSpelling(store) != "System")
                 return null;
             // The number of name parts selects the branch; zero or more than two parts fall
             // through to null.
             switch (names.Count)
             {
                 case 1:
-                    switch (names[0])
+                    switch (ToKnownSpelling(names[0]))
                     {
                         case "Document": 
                             return m_resolver.Resolve<DotNetClassType<DocumentBuilder>>();
@@ -54,9 +92,9 @@
                     // Two-part names are only recognised under "Analyses":
                     // ["Analyses","Arithmetic"] yields the ArithmeticAnalysis type, while
                     // ["Analyses","Other"] breaks out and returns null.
-                    if (names[0] == "Analyses")
+                    if (ToKnownSpelling(names[0]) == "Analyses")
                     {
-                        switch (names[1])
+                        switch (ToKnownSpelling(names[1]))
                         {
                             case "Channel":
                                 return m_resolver.Resolve<DotNetClassType<IOutputChannel>>();
